Storing a Powerball draw through InsertOrReplaceResult always rewrites the existing row when its date is already stored, even if nothing about the draw has changed. After a rescan, a caller cannot tell which draws were really new or corrected, and every identical draw costs a database write. I want callers to be able to ask that a draw which already matches the stored row be left alone and reported as 0. Existing calls must keep today's behaviour: an unconditional overwrite and the same return value.

InsertOrReplaceResult runs on a pool thread and drops any record without a DrawDate. It then takes App.LotteryDatabase.DatabaseLock and looks up the stored row for that date. If there is no row, it inserts. If the date is an alias, it returns 0. Otherwise it copies DrawDate, Ball1 to Ball5 and the Powerball onto the stored row and returns whatever UpdatePowerballPastResult gives back. Nothing compares the incoming balls with the stored ones, so an unchanged draw goes through the same update as a corrected one. The caller gets the same kind of result in both cases and has no way to count real changes.

I want this as an opt-in parameter, skipUnchanged, defaulting to false. The existing caller that stores the 2024-01-08 draw passes only the record, so with the default it still compiles and still gets an unconditional overwrite. Making the skip the default would quietly change what every current caller gets back for an identical draw, and the task asks for no such difference.

The comparison goes inside the existing lock, after the alias check and before the fields are copied. Inside the lock, the row I compare against is the same one I would otherwise overwrite, so no other store of the same date can change it between the comparison and the decision. Putting it after the alias check keeps the alias rule first: an alias date still gives 0 whether or not the balls match. The comparison only matters on the path where a row exists, so an insert is untouched. The comment above the lock talks only about the lookup and the write, so I extend it to cover the comparison too.

I write the comparison inline on check and record rather than in a helper method. The type returned by App.LotteryDatabase.GetPowerballPastResults is probably a database model, not CloudKitPowerballPastResult, and its DrawDate is probably non-nullable, given the cast when it is assigned. Typing a helper's parameters would mean guessing that type. Comparing field by field with == works whether the ball fields are plain or nullable integers, because C# lifts the operator. I leave DrawDate out of the comparison, since the row was found by that date. The Powerball is included: the existing comment stresses that no part of a stored draw keeps its old value, so a draw that differs only in the Powerball must still be written.

Here is an example. The row for 2024-01-08 already holds 7, 16, 26, 36, 66 with Powerball 6, and the same record arrives. Under the present lines, the row is rewritten and the result is whatever UpdatePowerballPastResult returns, probably 1. Under the new lines, with skipUnchanged true, the comparison matches, nothing is written and the result is 0. Without the argument, the result is the same as today. If the incoming record carries Powerball 7 instead, all five balls match but the Powerball does not, so the row is updated even with skipUnchanged true.

A few edge cases. A record with no DrawDate still returns 0 before the lock, as before. A date with no stored row still inserts regardless of the flag. An alias date still returns 0 before the new check is reached. The comment "This database object should already exist, so update it" needs a small change: it reaches that point only when the row differs or the caller wants an unconditional write, and the comment should say so.

The summary of InsertOrReplaceResult still holds for the default call, so I leave it and add param documentation. That documentation states that skipUnchanged returns 0 for a matching row and that false keeps the old overwrite.

A test should pin down four things. Storing the 2024-01-08 draw twice with skipUnchanged true gives 0 the second time. Storing it twice without the flag gives the same non-zero result both times. A draw that differs only in the Powerball is written and read back with the new value even when skipping. An alias date still yields 0 with the flag set.

@@ -41,7 +41,13 @@
         /// overwrites the stored balls otherwise. An alias date or a missing date gives 0 and
         /// writes nothing.
         /// </summary>
-        public Task<int> InsertOrReplaceResult(CloudKitPowerballPastResult record)
+        /// <param name="record">The draw to store.</param>
+        /// <param name="skipUnchanged">
+        /// When true, a stored row that already holds the same five balls and Powerball is not
+        /// written again and 0 is returned, so the result counts only draws that really changed.
+        /// When false (the default), an existing row is always overwritten.
+        /// </param>
+        public Task<int> InsertOrReplaceResult(CloudKitPowerballPastResult record, bool skipUnchanged = false)
         {
             return Task.Run(async () =>
             {
@@ -49,8 +55,9 @@
                 if (record.DrawDate == null) // Should never happen, but just in case
                     return 0;
 
-                // The lookup and the write share one lock, so two stores of the same date cannot
-                // both find no row and insert twice.
+                // The lookup, the comparison with the stored row and the write share one lock, so
+                // two stores of the same date cannot both find no row and insert twice, and the
+                // comparison never looks at a row another store is halfway through changing.
                 lock (App.LotteryDatabase.DatabaseLock)
                 {
                     var check = App.LotteryDatabase.GetPowerballPastResults(record.DrawDate.Value);
@@ -65,7 +72,20 @@
                     if (App.LotteryDatabase.DateTimeIsAlias(record.DrawDate.Value))
                         return 0;
 
-                    // This database object should already exist, so update it
+                    // When the caller only wants real changes, a draw whose balls already match the
+                    // stored row is left as it is. The Powerball takes part in the comparison, so a
+                    // draw that differs only in it is still written.
+                    if (skipUnchanged
+                        && check.Ball1 == record.Ball1
+                        && check.Ball2 == record.Ball2
+                        && check.Ball3 == record.Ball3
+                        && check.Ball4 == record.Ball4
+                        && check.Ball5 == record.Ball5
+                        && check.Powerball == record.Powerball)
+                        return 0;
+
+                    // The row exists and either differs or the caller asked for an unconditional
+                    // write, so update it
                     check.DrawDate = (DateTime)record.DrawDate;
                     check.Ball1 = record.Ball1;
                     check.Ball2 = record.Ball2;
